On the page with two options and an item list, a user can choose the second option, leave its list blank and still go on with Next. The caller then gets Option2 together with an empty item ID, an answer it can hardly act on. While the second option is chosen and its list has items, Next should be unavailable until one of them is chosen, including when the page opens in that state. The first option, an empty list, Cancel and Back should work as they do today.

The page ties only one thing to the second option: whether the list is usable. radioButton_Option2_CheckedChanged copies the radio button's Checked into comboBox_Option2Items.Enabled, and InitDialogInstance does the same once at the start. Neither asks whether the list holds a choice. On closing, the option comes from radioButton_Option1 and the ID comes from the list's Text, which is "" when nothing is chosen. So the pair Option2 and "" gets out with nothing on the page objecting to it.

Take a list with the items A, B and C, nothing preselected, and Option1 as the starting option. The user clicks the second option. Under the present lines the list becomes enabled and stays blank, and nothing here touches Next. If the user presses it, m_eSelectedOption is Option2 and m_strOption2SelectedItem is "". The calling code in DlgFunctions hands that string on as the selected item ID, so whatever consumes it probably has to guess what an empty ID means.

I want the page to hold Next back in exactly that state. Three facts decide it: the second option is checked, the list has at least one item, and SelectedIndex is below zero. With the same three items, clicking the second option then gives a count of 3 and an index of -1, so button_Next is disabled. Choosing B moves the index to 1, Next comes back, and closing returns Option2 with "B". Going back to the first option instead also releases Next, because no item is owed there.

One alternative is to preselect the first item as soon as the second option is chosen. It would also avoid the empty ID, but it makes a decision for the user that is easy to overlook, and in an installer a wrong item that was silently accepted is worse than a blank one. Another is to cancel the close in the FormClosing handler. That handler runs for Cancel and Back too, so it would have to tell the ways of closing apart, and the user would press a button that seems to do nothing. Disabling Next shows the state before anyone presses it.

The empty list needs its own exception. If a caller offers the second option without any items, there is nothing to choose, and a disabled Next would block an option that can be completed today. Hence the item count is part of the condition, and such a page still returns Option2 with "". Cancel and Back stay available throughout, so they can still hand back Option2 with a blank ID; the comments on the field and in the closing handler should say so.

The state now depends on two controls, so the list needs a SelectedIndexChanged handler beside the radio button's CheckedChanged. Both should go through one method that sets the list's and Next's availability together, so that they cannot drift apart. InitDialogInstance has to call it as well, after both radio buttons are set: when the page starts on the first option with no item preselected, neither event fires, and the list would otherwise stay enabled. That last call also settles whatever an early event worked out while the buttons were not yet set.

Two things outside this page need a check. The shared template owns button_Next, and if it ever disables that button itself, this page would switch it back on; I expect it does not, but it has to be confirmed. Dlg5Tests also drives this page, and any case that presses Next with the second option and a blank list would now wait for a choice, which is the intended difference.

Tests should pin the transitions: starting on Option1 leaves Next enabled and the list disabled; switching to the second option with a blank list disables Next; choosing an item enables it and returns that item; switching back to the first option enables it again. Two more cases matter: opening directly on Option2 without a matching item starts with Next disabled, and opening on Option2 with no items at all leaves it enabled.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public string m_strOption2Items;
 		/// <summary>
-		/// The chosen item's ID, in and out; "" when none is chosen.
+		/// The chosen item's ID, in and out; "" when none is chosen. While Option2 is chosen and
+		/// there are items, Next is available only once one of them is chosen.
 		/// </summary>
 		public string m_strOption2SelectedItem;
 		/// <summary>
@@ -99,10 +100,10 @@
 			// the enum leaves both unchecked.
 			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
 			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
-			// Needed because CheckedChanged fires only on a change. With Option1 chosen,
-			// radioButton_Option2 stays unchecked, the handler never runs, and without this line
-			// the list would stay enabled.
-			comboBox_Option2Items.Enabled = radioButton_Option2.Checked;
+			// Needed because the handlers run only on a change. With Option1 chosen and no item
+			// preselected, neither of them runs, and without this call the list would stay
+			// enabled.
+			UpdateOption2State();
 
 			label_Edit1Caption.Text = m_strEdit1Caption;
 			textBox_Edit1.Text = m_strEdit1;
@@ -111,11 +112,36 @@
 		}
 
 		/// <summary>
-		/// The combo box is only usable while the second option is chosen.
+		/// Switching options decides whether the combo box is usable and an item is required.
 		/// </summary>
 		private void radioButton_Option2_CheckedChanged(object sender, EventArgs e)
 		{
-			comboBox_Option2Items.Enabled = radioButton_Option2.Checked;
+			UpdateOption2State();
+		}
+
+		/// <summary>
+		/// Choosing an item makes Next available again while the second option is chosen.
+		/// </summary>
+		private void comboBox_Option2Items_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOption2State();
+		}
+
+		/// <summary>
+		/// The combo box is only usable while the second option is chosen, and Next is only
+		/// available when that option does not lack its item.
+		/// </summary>
+		private void UpdateOption2State()
+		{
+			bool bOption2 = radioButton_Option2.Checked;
+
+			comboBox_Option2Items.Enabled = bOption2;
+
+			// With an empty list there is nothing to choose, so the page must not wait for it.
+			bool bItemMissing = bOption2
+				&& comboBox_Option2Items.Items.Count > 0
+				&& comboBox_Option2Items.SelectedIndex < 0;
+			button_Next.Enabled = !bItemMissing;
 		}
 
 		/// <summary>
@@ -127,7 +153,8 @@
 			// as Option2.
 			m_eSelectedOption = radioButton_Option1.Checked ? SelectedOption.Option1 : SelectedOption.Option2;
 			// With the DropDownList style, Text is either a list item or "" when nothing is
-			// chosen. It is kept even when Option1 is chosen and the list is disabled.
+			// chosen. It is kept even when Option1 is chosen and the list is disabled. Option2
+			// with "" can still come from Cancel or Back, or from a list without items.
 			m_strOption2SelectedItem = comboBox_Option2Items.Text;
 			m_strEdit1 = textBox_Edit1.Text;
 		}
@@ -233,6 +260,7 @@
 			this.comboBox_Option2Items.Name = "comboBox_Option2Items";
 			this.comboBox_Option2Items.Size = new System.Drawing.Size(300, 21);
 			this.comboBox_Option2Items.TabIndex = 6;
+			this.comboBox_Option2Items.SelectedIndexChanged += new System.EventHandler(this.comboBox_Option2Items_SelectedIndexChanged);
 			// 
 			// label_Edit1Caption
 			//
